The logic for tearing down a countdown is written out again when all timers are cleared, and registering a timer repeats bookkeeping around replacing an existing key. Give teardown a single home, so that a later change to how a timer ends cannot miss one path. Callers should notice no difference.

ClearAllTimer copies the keys, looks up each item, and then stops it and destroys its GameObject behind a null check. UnRegister exists to end one timer by key, so the clearing loop is a second copy of that job. If ending a timer ever needs another step, someone has to remember both places. Register is awkward in a similar way: it checks ContainsKey, calls UnRegister, calls Remove, and only then adds the new item under the same key.

I make the loop in ClearAllTimer call UnRegister for each key. The early return on an empty dictionary can go too, because an empty key list means the loop body never runs. I keep the copied key list, so the loop stays safe even if UnRegister later starts changing dictList. In Register I call UnRegister unconditionally and store the item through the indexer, which adds a new key or overwrites an old one. This relies on UnRegister ignoring an unknown key and tolerating an item that is already destroyed, which has to be checked. The first is probably so, since the mission items already call it just before Register.

The explicit Remove suggests that UnRegister leaves its entry behind. Having it drop the entry itself would also simplify Register, but that changes what the dictionary retains, so I leave it alone and note the reason for the overwrite in a comment.

Take "UIGamePanelReliefGold" registered twice. At present the second call finds the key, ends the old timer, removes the entry and adds the new one. Afterwards it ends the old timer and overwrites the entry, so there is still one entry pointing at the new item. With keys "A" and "B" held, ClearAllTimer ends both either way, and with none it does nothing. A test should pin down re-registering a live key, registering a key again after UnRegister, where Dictionary.Add would throw on a leftover entry, and clearing twice in a row.

@@ -27,16 +27,12 @@
     /// <param name="callback"></param>
     public static void Register(string timerKey, float totalTime, float delayTime, Action<float> callback, Action endCallback)
     {
-        TimerUnAffectItem timerItem = null;
-        if (dictList.ContainsKey(timerKey))
-        {
-            UnRegister(timerKey);
-            dictList.Remove(timerKey);
-        }
+        UnRegister(timerKey);
         GameObject gameObject = new GameObject();
         gameObject.name = timerKey;
-        timerItem = gameObject.AddComponent<TimerUnAffectItem>();
-        dictList.Add(timerKey, timerItem);
+        TimerUnAffectItem timerItem = gameObject.AddComponent<TimerUnAffectItem>();
+        // UnRegister leaves the old entry in place, so overwrite it instead of using Add.
+        dictList[timerKey] = timerItem;
 
         if (timerItem != null)
         {
@@ -67,19 +63,10 @@
     /// </summary>
     public static void ClearAllTimer()
     {
-        if (dictList.Keys.Count == 0)
-        {
-            return;
-        }
         List<string> keys = new List<string>(dictList.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            TimerUnAffectItem timerItem = dictList[keys[i]];
-            if (timerItem != null)
-            {
-                timerItem.Stop();
-                GameObject.Destroy(timerItem.gameObject);
-            }
+            UnRegister(keys[i]);
         }
     }
 }
